In a debug build, the session screen always brings up every general debug GUI: screen, viewport, session avatar and avatar reaction. On the right development server the puppet GUIs join them. Someone who needs one of them has to work with all the others active, and the only way out is to change code. Let each of these GUIs be switched on or off on the installer component in the inspector, with the puppet pair as one choice. Everything stays on by default, release builds still get none, and the puppet GUIs keep their environment and server restrictions.

The debug section of InstallBindings has a single gate for the general GUIs, Debug.isDebugBuild. Once that is true, ScreenDebugGUI, ViewportDebugGUI, SessionAvatarDebugGUI and AvatarReactionDebugGUI are all bound with AsSingle().NonLazy(), so the container builds all four at startup whether or not anyone wants them. The puppet pair has a narrower gate, a Development environment plus one fixed server name, but on that server it is just as unconditional. Nothing on the component lets a developer say which of these are useful for the session at hand.

The installer already takes a value from the inspector, the serialized avatarIcons field, so a second serialized field is the natural home for this choice. I want a set and not a single value, because looking at the viewport and the avatar reactions together is a reasonable thing to do. A [Flags] enum gives that in one field, and Unity draws it as a mask. Five separate booleans would also work, but they would spread one decision over five fields and five defaults. The using for System is already in place, so the attribute needs no new import.

I considered leaving the bindings alone and giving each GUI its own visibility switch. That would touch several classes, and the objects would still be created eagerly by NonLazy. Deciding at the binding is smaller and more honest: a GUI that is not selected is never constructed by this installer. The price is that its concrete type and interfaces are then unbound too. If some other class injects ScreenDebugGUI, say, deselecting it would probably make that resolve fail, so consumers of these types still have to be checked. With the default selection this cannot arise.

The default matters most for compatibility. The player's scene setup creates this installer with AddComponent, so nobody sets a mask in an inspector there, and the field initializer decides. With the initializer at All, that path binds what it binds today. Scenes or prefabs saved before the field exists have no stored value for it, and Unity keeps the initializer in that case as well.

I define All as ~0 and not as the union of the five named bits. Unity's mask drawer writes -1 when everything is ticked, so the two agree, and a GUI given a new bit later is on wherever the selection is still everything. Since the numbers end up in serialized assets, renumbering the members would silently change saved selections, and a short comment on the enum should say so. The test for a member is a plain bitwise and compared with zero, which works for -1 as well as for any smaller combination.

Two examples show the effect in a debug build. Today there is no selection to make, and the four general GUIs are bound every time. With the default, debugGuis is -1; masking it with Viewport, which is 4, gives 4, so ViewportDebugGUI is bound as before, and the other three pass the same way. If a developer picks Screen and AvatarReaction, the value is 2 plus 16, or 18. Masking 18 with 4 gives 0 and with SessionAvatar, which is 8, also gives 0, so those two are skipped while ScreenDebugGUI and AvatarReactionDebugGUI are still bound eagerly.

The puppet GUIs get one member between them. PuppetDebugGUI and PuppetInspectorDebugGUI already share one condition, and their names suggest that the inspector is of little use alone, so splitting them would probably add a choice nobody needs. The new check is joined with && in front of the existing two, which means selecting Puppets never brings them up on another environment or server; it can only take them away. PuppetInspectorDebugGUI also stays lazy. When Puppets is deselected, the condition stops before it reads the session context.

Two comments would become false and have to follow. The note beside the puppet condition says both conditions must hold, and there will be three. The file's opening comment says debug builds add several debug GUIs without mentioning a choice, so it should say that the selection on the component decides and that the default is all of them.

A test should pin down the default first: a freshly added component in a debug build binds all four general GUIs, and the puppet pair only on the matching environment and server. Next, a selection of 18 should bind exactly the screen and avatar reaction GUIs, and a selection of None should bind none of them. A last case should select Puppets outside Development and confirm that both puppet types stay unbound. The order of the bindings does not change, so nothing there needs a new expectation.

@@ -1,9 +1,9 @@
 /*
  * Binds the in-session services: avatar icons, AV subscriptions, taskbar flashing, toasts, focus
  * and shortcut handling, leaving the server, and sound effects, most of them created eagerly.
- * Debug builds add several debug GUIs. Two puppet GUIs are added only when the session context
- * reports a Development environment and a particular server name. The SessionContext set through
- * Inject must be present before InstallBindings reads it.
+ * Debug builds add the debug GUIs selected on the component, by default all of them. The two puppet
+ * GUIs also need the session context to report a Development environment and a particular server
+ * name. The SessionContext set through Inject must be present before InstallBindings reads it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +19,23 @@
 {
     public class SessionViewInstaller : MonoInstaller
     {
+        // Scenes and prefabs store these numbers, so do not renumber them.
+        [Flags]
+        private enum DebugGuis
+        {
+            None = 0,
+            Puppets = 1 << 0,
+            Screen = 1 << 1,
+            Viewport = 1 << 2,
+            SessionAvatar = 1 << 3,
+            AvatarReaction = 1 << 4,
+            All = ~0
+        }
+
         [SerializeField] private AvatarIcons avatarIcons;
+
+        [Tooltip("Debug GUIs to add in debug builds. Release builds add none of them.")]
+        [SerializeField] private DebugGuis debugGuis = DebugGuis.All;
 
         SessionContext _sessionContext;
 
@@ -27,6 +43,11 @@
         public void Inject(SessionContext sessionContext)
         {
             _sessionContext = sessionContext;
+        }
+
+        private bool IsSelected(DebugGuis gui)
+        {
+            return (debugGuis & gui) != 0;
         }
         
         [SuppressMessage("JalroLix.TracelessShutdown", "TS002:Implement IDisposable",
@@ -56,19 +77,33 @@
             // Debug
             if (Debug.isDebugBuild)
             {
-                // Both conditions must hold; on any other environment or server name the puppet
-                // GUIs stay unbound. PuppetInspectorDebugGUI, unlike the rest, is lazy.
-                if (_sessionContext.TangleEnvironmentSettings.EnvironmentType == EnvironmentType.Development &&
+                // All three conditions must hold; when deselected, or on any other environment or
+                // server name, the puppet GUIs stay unbound. PuppetInspectorDebugGUI, unlike the
+                // rest, is lazy.
+                if (IsSelected(DebugGuis.Puppets) &&
+                    _sessionContext.TangleEnvironmentSettings.EnvironmentType == EnvironmentType.Development &&
                     _sessionContext.ServerInfo.name == "aj")
                 {
                     Container.BindInterfacesAndSelfTo<PuppetDebugGUI>().AsSingle().NonLazy();
                     Container.BindInterfacesAndSelfTo<PuppetInspectorDebugGUI>().AsSingle();
                 }
 
-                Container.BindInterfacesAndSelfTo<ScreenDebugGUI>().AsSingle().NonLazy();
-                Container.BindInterfacesAndSelfTo<ViewportDebugGUI>().AsSingle().NonLazy();
-                Container.BindInterfacesAndSelfTo<SessionAvatarDebugGUI>().AsSingle().NonLazy();
-                Container.BindInterfacesAndSelfTo<AvatarReactionDebugGUI>().AsSingle().NonLazy();
+                if (IsSelected(DebugGuis.Screen))
+                {
+                    Container.BindInterfacesAndSelfTo<ScreenDebugGUI>().AsSingle().NonLazy();
+                }
+                if (IsSelected(DebugGuis.Viewport))
+                {
+                    Container.BindInterfacesAndSelfTo<ViewportDebugGUI>().AsSingle().NonLazy();
+                }
+                if (IsSelected(DebugGuis.SessionAvatar))
+                {
+                    Container.BindInterfacesAndSelfTo<SessionAvatarDebugGUI>().AsSingle().NonLazy();
+                }
+                if (IsSelected(DebugGuis.AvatarReaction))
+                {
+                    Container.BindInterfacesAndSelfTo<AvatarReactionDebugGUI>().AsSingle().NonLazy();
+                }
             }
         }
     }
